When a facing layer's anchor layout or load combination is not found in the model's catalogues, the view model quietly swaps in the first catalogue entry. This also happens when a new layer is added. With an empty catalogue it fails with a bare index error. Neither case leaves a trace. Both should be reported through the standard .NET tracing, and nothing else about the behaviour should change.

FindeKatalogAnker and FindeKatalogEWK check whether the value a layer holds is contained in AnkerListe or EinwirkungenListe, using the items' default equality. If it is, they return it. If not, they return entry 0 of the catalogue. Their callers assign the result straight back to the layer's AnkerRaster or Belastung, so a miss silently rewrites user data. If the items only have reference equality, a layer whose anchor layout is an equal but separate instance also counts as a miss. When the catalogue is empty, the index access throws an ArgumentOutOfRangeException. That exception says nothing about which catalogue was empty or why it was indexed. Today the file writes no diagnostics at all, so neither case can be told apart from normal behaviour afterwards.

I want to report at the decision point, in these two helpers, and not in their callers. The helpers are the only place that knows whether a fallback happened. Both the rebuild loop over all layers and the path that creates a new layer go through them. Tracing in the loop would miss the new-layer path, and it would have to repeat the Contains check. I use System.Diagnostics.Trace rather than Debug so that the messages also reach configured listeners in release builds. TraceWarning marks the silent replacement and TraceError marks the empty catalogue. The file has no logging abstraction of its own, so the standard library is the natural choice, and it needs only an added using directive.

Behaviour must stay identical. A hit still returns the passed value, and a miss still returns entry 0. An empty catalogue still reaches AnkerListe[0] or EinwirkungenListe[0] and throws the same exception, only now after an error line explains it. A null value is a realistic input for a freshly created layer. Contains(null) on a collection of references simply returns false, so null follows the miss path. The message distinguishes null from a value that is not in the catalogue. The catalogue properties themselves are never null once AktualisiereModelEigenschaften has run, because the setters ignore null and always receive new collections. The comment on FindeKatalogAnker is extended to mention the tracing, and the "same rule" comment on FindeKatalogEWK still holds.

Take a catalogue of 3 anchor layouts and a layer holding a layout that is not among them. Today the layer ends up with entry 0 and nothing is written. Afterwards it gets the same entry 0, and a warning names FindeKatalogAnker and says the layout was replaced by the first of 3 catalogue entries. Now take an empty load-combination catalogue and a layer with a null Belastung. Today FindeKatalogEWK throws ArgumentOutOfRangeException without context. Afterwards an error line first reports that the catalogue is empty and that there is no fallback for null, and then the same exception follows.

A test should attach a listener to Trace and check three things. A contained value produces no output and comes back unchanged. A missing value produces exactly one warning and returns entry 0. An empty catalogue produces one error and still throws ArgumentOutOfRangeException.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -427,11 +428,23 @@
         private Ankerverteilung FindeKatalogAnker(Ankerverteilung anker)
         {
             // Contains uses the items' default equality. When the value is not found, the first
-            // catalogue entry is returned, so the catalogue must not be empty in that case.
+            // catalogue entry is returned, so the catalogue must not be empty in that case. The
+            // fallback is traced as a warning, an empty catalogue as an error before the access.
             if (AnkerListe.Contains(anker))
                 return anker;
+            if (AnkerListe.Count == 0)
+            {
+                Trace.TraceError("{0}.{1}: anchor layout catalogue is empty, no fallback for {2}.",
+                    nameof(VorsatzschichtViewModel), nameof(FindeKatalogAnker),
+                    anker == null ? "null" : "a layout not in the catalogue");
+            }
             else
-                return AnkerListe[0];
+            {
+                Trace.TraceWarning("{0}.{1}: {2} replaced by the first of {3} catalogue entries.",
+                    nameof(VorsatzschichtViewModel), nameof(FindeKatalogAnker),
+                    anker == null ? "null" : "a layout not in the catalogue", AnkerListe.Count);
+            }
+            return AnkerListe[0];
         }
 
         private EWK FindeKatalogEWK(EWK ewk)
@@ -439,8 +452,19 @@
             // Same rule as FindeKatalogAnker, applied to the load combinations.
             if (EinwirkungenListe.Contains(ewk))
                 return ewk;
+            if (EinwirkungenListe.Count == 0)
+            {
+                Trace.TraceError("{0}.{1}: load combination catalogue is empty, no fallback for {2}.",
+                    nameof(VorsatzschichtViewModel), nameof(FindeKatalogEWK),
+                    ewk == null ? "null" : "a combination not in the catalogue");
+            }
             else
-                return EinwirkungenListe[0];
+            {
+                Trace.TraceWarning("{0}.{1}: {2} replaced by the first of {3} catalogue entries.",
+                    nameof(VorsatzschichtViewModel), nameof(FindeKatalogEWK),
+                    ewk == null ? "null" : "a combination not in the catalogue", EinwirkungenListe.Count);
+            }
+            return EinwirkungenListe[0];
         }
         private ObservableCollection<string> GibNamenListeMitNeu()
         {
